The new-expense form accepts input it should not. A name made only of spaces passes the emptiness check and is stored. A value that does not parse makes float.Parse throw and crashes the screen instead of warning the user, and a negative value is stored as is. The same owner can also end up with two expenses of the same name.

Confirm should reject all of these cases, keep the user on the form with the offending field focused, and explain what is wrong. Valid input should be stored with surrounding spaces trimmed from the name.

Today the confirm handler is one long lambda in OnCreateView. If the value field is empty it writes "0" into it. Then it compares expenseName.Text against the empty string and, when they differ, builds an Expense. It strips dots from the value text and hands the result to float.Parse, marks the expense NOT_PAID, stores it in the ExpenseList singleton with DMId as owner, and calls FSMBackFromFragment. In any other case it builds an alert inline with the "Por favor insira os dados corretamente" message.

The first weakness is the name check. It compares exactly against "", so a name of three spaces is not empty and goes straight into the list. The user sees nothing wrong at this point, but the expense will show up later as a blank line in whatever lists them.

The second weakness is the value. float.Parse throws a FormatException on anything it cannot read. The only cleanup before it is Replace(".", ""), and formatExpenseValue only strips dots and commas before calling Helper.formatAsNumber. So the code does not guarantee that the text reaching float.Parse is a number. It probably usually is, because the field likely has a numeric input type. But a minus sign or a stray character would reach the parser. A minus sign yields a negative expense. Anything else yields an unhandled exception inside a click handler, which on Android takes the whole activity down. An expense with a negative value makes no sense for this form, which only adds new costs.

The third gap is duplicates. Nothing looks at what the owner already has before Add is called. Confirming the same form twice, for example after going back and entering it again, gives the owner two identical entries.

I want to move the whole flow out of the lambda into a private saveExpense method. It validates in order and returns early on the first problem. Only when everything passes does it store the expense and leave. The lambda shrinks to a call. That requires expenseName to become a field instead of a local in OnCreateView, so I add it next to expenseValue and change the FindViewById line from a declaration into an assignment. The field keeps the same name, so nothing else needs to learn a new identifier. It is private, so no other file can depend on it.

For the name, I trim it once, reject it if the result is empty, and store the trimmed string. That is a visible change for valid input too: " Luz " is stored as "Luz". I think that is what the user meant, and it makes the duplicate comparison sensible. I keep a null guard on Text even though EditText hardly ever returns null, because the trim would otherwise throw.

For the value, I keep the existing rule of stripping dots first, so "2.500" still means 2500. I replace float.Parse with float.TryParse. The single-argument TryParse uses the same current culture as the Parse call it replaces, so every text that parses today yields the same number afterwards. On top of that I reject negative results and infinities. The infinity check matters because, depending on the runtime, a very long digit string may come back as positive infinity instead of failing. "value >= 0" also rejects NaN, since every comparison with NaN is false. Zero stays allowed. The code already fills an empty field with "0" and accepts it, and changing that would be a separate decision.

I considered stripping the minus sign in formatExpenseValue instead, so a negative number could never be typed. That would quietly turn "-5" into "5", a different amount from the one the user entered, without telling them. It would also do nothing for characters that are neither digits nor minus. Checking at confirm time covers every case in one place and keeps the text-change formatting as it is. The lastValue recursion guard there is delicate, and I prefer not to touch it.

For duplicates, I loop over the singleton's expenseList with foreach. An expense counts as a duplicate when its OwnerID equals the DMId from the arguments and its trimmed Name matches the new name under OrdinalIgnoreCase. Expenses of other owners do not count, so two different owners can each have "Aluguel". Only Name, OwnerID and the list's enumeration are used. The list is already mutated through Add, so it is almost certainly a collection that supports foreach. OwnerID is assigned from GetString today, so comparing it with a string should compile. Stored names that are null are skipped instead of dereferenced.

Each rejection focuses the relevant field with RequestFocus and shows an alert. The alert construction moves into a showAlert(message) helper that builds the dialog exactly as the inline code does now: same title key, icon, "Ok" button and Dismiss. Blank names and bad values reuse the existing message. Duplicates get a new phrase, "Já existe uma despesa com este nome", passed through getDictionary like every other text here. The dictionary probably needs an entry for it, and that still has to be checked on the translation side.

One comment becomes false. The confirm handler says only the name is checked because the value was filled in just above. With the value now validated, that comment goes. The comment about "0" raising TextChanged still holds, so it moves into saveExpense with the code it describes. The dot-stripping comment moves with the parsing. The header comment at the top described confirm as checking only the name, so I rewrite it to describe the new rules. Cancel and formatExpenseValue are unchanged.

Two examples. Name "   " with an empty value field: today the field becomes "0" and an expense with name "   " and value 0 is stored before the screen closes. Afterwards the field still becomes "0", the trimmed name is empty, the name field takes focus, the alert appears and nothing is stored. Name "Aluguel" with value "-1.200", when the owner already has "aluguel": today "-1200" parses to -1200 and a second, negative expense is added. Afterwards TryParse gives -1200, the negative check fails, the value field is focused and the alert shows. Once the value is corrected to "1.200", the duplicate check fires instead and the duplicate alert appears.

A test should pin down that whitespace-only names and negative or unparseable values leave the list unchanged and the fragment open. It should also cover that a same-named expense of the same owner, in any letter case, blocks the add while one of a different owner does not. Finally, "2.500" must still be stored as 2500, and " Luz " must be stored as "Luz".

@@ -1,9 +1,12 @@
 /*
  * Presents a form for a single new expense with a name and a value, and adds it to the shared
- * ExpenseList singleton with its owner taken from DMId in the argument bundle. Confirm checks the
- * name, stores the expense as NOT_PAID and goes back through FSMBackFromFragment. Cancel goes back
- * without storing anything. formatExpenseValue, together with lastValue, reformats the value field
- * on each text change.
+ * ExpenseList singleton with its owner taken from DMId in the argument bundle. Confirm validates
+ * the form before storing anything: the name is trimmed and must not be blank, the value must
+ * parse as a number that is not negative, and the owner must not already have an expense with the
+ * same name (compared ignoring case). A rejected form keeps the user on the screen, focuses the
+ * offending field and explains the problem in an alert. An accepted form is stored as NOT_PAID and
+ * goes back through FSMBackFromFragment. Cancel goes back without storing anything.
+ * formatExpenseValue, together with lastValue, reformats the value field on each text change.
  */
 using System;
 
@@ -24,6 +27,7 @@
 
 		private Bundle args;
 		private MainActivity mActivity;
+		private EditText expenseName;
 		private EditText expenseValue;
 		private Button confirmButton;
 		private Button cancelButton;
@@ -41,7 +45,7 @@
 		{
 			currentView = inflater.Inflate(Resource.Layout.CreateNewCommitmentNewExpenseInput, null);
 
-			EditText expenseName = currentView.FindViewById<EditText> (Resource.Id.expense_name);
+			expenseName = currentView.FindViewById<EditText> (Resource.Id.expense_name);
 			expenseValue = currentView.FindViewById<EditText> (Resource.Id.expense_value);
 
 			TextView expenseNameTitle = currentView.FindViewById<TextView> (Resource.Id.expense_name_title);
@@ -59,36 +63,7 @@
 			cancelButton.Text = MireZa.LanguageConstants.getDictionary ("Cancelar");
 					
 			confirmButton.Click += (object sender, EventArgs e) => {
-				// Setting "0" raises TextChanged, so the value is reformatted before parsing.
-				if(string.IsNullOrEmpty(expenseValue.Text))
-					expenseValue.Text = "0";
-
-				// Only the name is checked, because the value was filled in just above.
-				if(expenseName.Text != ""){
-				Expense newExpense = new Expense();
-				newExpense.Name = expenseName.Text;
-
-					// Dots are stripped first, so "2.500" parses as 2500.
-					newExpense.Value = float.Parse(expenseValue.Text.Replace(".", ""));
-
-				newExpense.Status = ExpensesStatus.NOT_PAID;
-					newExpense.OwnerID = args.GetString("DMId");
-
-				MireZa.SingletonBase<MireZa.BL.Expenses.ExpenseList>.Instance.expenseList.Add(newExpense);
-				// The screen is left only after the expense is stored. An empty name keeps the
-				// user here and shows an alert instead.
-				mActivity.FSMBackFromFragment();
-				}
-					else
-				{
-					AlertDialog.Builder builder = new AlertDialog.Builder(Activity);
-					AlertDialog alertDialog = builder.Create();
-					alertDialog.SetTitle(MireZa.LanguageConstants.getDictionary("Alerta"));
-					alertDialog.SetIcon(Android.Resource.Drawable.IcDialogAlert);
-					alertDialog.SetMessage(MireZa.LanguageConstants.getDictionary("Por favor insira os dados corretamente"));
-					alertDialog.SetButton("Ok", (s, ev) => {alertDialog.Dismiss();});
-					alertDialog.Show();
-				}
+				saveExpense();
 			};
 
 			cancelButton.Click += (object sender, EventArgs e) => {
@@ -99,6 +74,76 @@
 			MainActivity.instance.ActionBar.Title = MireZa.LanguageConstants.getDictionary("Adicionar despesa");
 
 			return currentView;
+		}
+
+		// Validates the form and, only when everything is valid, stores the expense and leaves the
+		// screen. Any rejection keeps the user here, focuses the offending field and shows an alert.
+		private void saveExpense()
+		{
+			// Setting "0" raises TextChanged, so the value is reformatted before parsing.
+			if(string.IsNullOrEmpty(expenseValue.Text))
+				expenseValue.Text = "0";
+
+			string invalidData = MireZa.LanguageConstants.getDictionary("Por favor insira os dados corretamente");
+
+			string name = expenseName.Text == null ? "" : expenseName.Text.Trim();
+			if(name == "")
+			{
+				expenseName.RequestFocus();
+				showAlert(invalidData);
+				return;
+			}
+
+			// Dots are stripped first, so "2.500" parses as 2500. Text that still is not a number,
+			// or is negative or infinite, is rejected instead of throwing.
+			float value;
+			if(!float.TryParse(expenseValue.Text.Replace(".", ""), out value) || !(value >= 0) || float.IsInfinity(value))
+			{
+				expenseValue.RequestFocus();
+				showAlert(invalidData);
+				return;
+			}
+
+			string ownerId = args.GetString("DMId");
+			if(ownerHasExpenseNamed(ownerId, name))
+			{
+				expenseName.RequestFocus();
+				showAlert(MireZa.LanguageConstants.getDictionary("Já existe uma despesa com este nome"));
+				return;
+			}
+
+			Expense newExpense = new Expense();
+			newExpense.Name = name;
+			newExpense.Value = value;
+			newExpense.Status = ExpensesStatus.NOT_PAID;
+			newExpense.OwnerID = ownerId;
+
+			MireZa.SingletonBase<MireZa.BL.Expenses.ExpenseList>.Instance.expenseList.Add(newExpense);
+			mActivity.FSMBackFromFragment();
+		}
+
+		// True when the owner already has an expense with the same name, ignoring case and
+		// surrounding spaces.
+		private bool ownerHasExpenseNamed(string ownerId, string name)
+		{
+			foreach(Expense expense in MireZa.SingletonBase<MireZa.BL.Expenses.ExpenseList>.Instance.expenseList)
+			{
+				if(expense.OwnerID == ownerId && expense.Name != null
+					&& string.Equals(expense.Name.Trim(), name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		private void showAlert(string message)
+		{
+			AlertDialog.Builder builder = new AlertDialog.Builder(Activity);
+			AlertDialog alertDialog = builder.Create();
+			alertDialog.SetTitle(MireZa.LanguageConstants.getDictionary("Alerta"));
+			alertDialog.SetIcon(Android.Resource.Drawable.IcDialogAlert);
+			alertDialog.SetMessage(message);
+			alertDialog.SetButton("Ok", (s, ev) => {alertDialog.Dismiss();});
+			alertDialog.Show();
 		}
 
 		//formats text
